The selling test never checks that selling a material plays the shop's clip. It also never checks that selling a material with none left pays and plays nothing, though the gem case checks this. Reading the gem window's sounds needs a raw AudioSource lookup. Material and gem selling should be checked the same way, through the usual sound helper.

The Sounds helper always reads the AudioSource on _window, the current test's shop window. In the market tests that is the materials window, while gems are sold from _gemWindow. So SellingTakesOneMaterialOrGemAndPaysItsPrice reaches past the helper with _gemWindow.GetComponent<AudioSource>().played.Count to count gem sounds. That bypasses the helper's lazy creation of the list, so it would throw if nothing had played yet on that window. The same test also leaves gaps. After SellWood it checks the count, the gold and the HUD, but not which clip played. The "none left" case, nothing paid and no sound, is covered only for rubies, never for a material.

I want the helper to take the window whose clips it reads. The simplest fit is an optional GameObject parameter that falls back to _window when omitted, so every existing Sounds() call keeps reading the same list. I compare against null explicitly rather than using ??, because Unity objects overload equality and the explicit form is the one that works reliably with them. A second, separate helper for gems would duplicate the lazy-list logic for no gain.

With that in place, the material sale can assert that _stuff.aClip is the last sound played. The gem sale can assert _gem.aClip on its own window. Stuff and gem are given distinct AudioClip instances (both named "coin"), so Assert.Same tells them apart, and a sale played through the wrong source would fail. The test then sells the wood twice more. With wood set to 2, the first extra sale brings it to 0 and its label to "0". The next one must leave wood at 0, keep gold unchanged and add no sound, just as the ruby case expects.

For example, today SellWood with wood at 2 is checked only for count 1, gold + woodGold and the HUD text. Afterwards it also pins the coin clip. A further two presses take wood from 1 to 0, paying woodGold once, and then leave gold and the sound count where they were. The gem "none left" check reads the same counts as before, but through Sounds(_gemWindow).

@@ -119,11 +119,12 @@
         return (int)o.GetType().GetField(name).GetValue(o);
     }
 
-    List<AudioClip> Sounds()
+    List<AudioClip> Sounds(GameObject window = null)
     {
         // The list is created on first use so Count works before anything has played; the live
-        // list is returned, so later sounds show up in it.
-        AudioSource source = _window.GetComponent<AudioSource>();
+        // list is returned, so later sounds show up in it. Without a window the current test's
+        // shop window is read; the gem window is passed to read its own clips.
+        AudioSource source = (window == null ? _window : window).GetComponent<AudioSource>();
         if (source.played == null) source.played = new List<AudioClip>();
         return source.played;
     }
@@ -697,6 +698,19 @@
         Assert.Equal(gold + _stuff.woodGold, _data.gold);
         Assert.Equal("1", _stuff.wood.text);
         Assert.Equal(_data.gold.ToString(), _hud.gold.text);
+        Assert.Same(_stuff.aClip, Sounds()[Sounds().Count - 1]);
+
+        // The last wood sells too; then, with none left, a material pays nothing and plays no
+        // sound, as a gem does below.
+        _stuff.SellWood();
+        Assert.Equal(0, _data.wood);
+        Assert.Equal("0", _stuff.wood.text);
+        gold = _data.gold;
+        int sounds = Sounds().Count;
+        _stuff.SellWood();
+        Assert.Equal(0, _data.wood);
+        Assert.Equal(gold, _data.gold);
+        Assert.Equal(sounds, Sounds().Count);
 
         _gemWindow.SetActive(true);
         gold = _data.gold;
@@ -704,13 +718,14 @@
         Assert.Equal(0, _data.ruby);
         Assert.Equal(gold + _gem.rubyGold, _data.gold);
         Assert.Equal("0", _gem.gemCount[0].text);
+        Assert.Same(_gem.aClip, Sounds(_gemWindow)[Sounds(_gemWindow).Count - 1]);
 
         // None left: nothing is paid and no sound plays.
-        int sounds = _gemWindow.GetComponent<AudioSource>().played.Count;
+        sounds = Sounds(_gemWindow).Count;
         _gem.RubyButton();
         Assert.Equal(0, _data.ruby);
         Assert.Equal(gold + _gem.rubyGold, _data.gold);
-        Assert.Equal(sounds, _gemWindow.GetComponent<AudioSource>().played.Count);
+        Assert.Equal(sounds, Sounds(_gemWindow).Count);
         Assert.Empty(EngineLoop.exceptions);
     }
 
